Every time the cache information control is shown again, its lists are rebuilt from the cache, and whatever sort order and current entry each list had are lost. Someone who sorts the macros, selects one, looks at another page and comes back finds the list in cache order with the first entry current. When a list is rebuilt just because the control loads or becomes visible, it should keep its sort order, and its current entry as long as that entry still exists. The Reload button should keep giving plain lists in cache order, so there is a way back.

LoadData takes fresh copies of the cache's values and wraps each copy with CollectionViewSource.GetDefaultView. Sort descriptions and the current item live on the view object, not on the items. A new list therefore means a new view with no sorting and the first item current. The five assignments hand nothing over from the view being replaced, and that is the whole cause of the loss.

This would matter little if loads were rare, but Control_Loaded and Control_IsVisibleChanged both call LoadData. Hiding the control and showing it again is enough to discard what the user has arranged, without the user asking for anything. The control probably sits in a workspace where people move between pages: EditorWorkspace holds an EditorItemCacheControl in a field, so the same instance and its views survive between showings. The previous state is thus still at hand when the next load starts.

One option is to reuse the old views and refill their lists in place. That would touch how every list is built and would undo the property the existing comment relies on, namely that each view is a new object and SetProperty always raises PropertyChanged. I prefer to keep building new views and copy the small amount of state across. The five properties need the same treatment, so one private helper, ReplaceView, takes the previous view, the new items and the assignment to perform.

The order of steps inside the helper matters. A WPF DataGrid clears its sort descriptions when its ItemsSource changes, and the items collection of a control can also push its own sort descriptions into a view it has just been given. If I put the sort order on the new view before assigning it, a bound grid could wipe it straight away. So I read the sort order and current item from the old view first, assign the new view so that bindings pick it up, and only then apply the sort order. The new view's descriptions are cleared beforehand, so a control that pushed the same order does not leave duplicates. When there is nothing to carry over, I leave the new view's sorting alone.

The Reload button deserves separate thought. Today it happens to be a way to get back to cache order, and a grid header typically only switches between ascending and descending. If every load kept the sort order, a user could sort a list and never get the original order back. The two automatic loads therefore ask to keep the state, while Reload asks not to. LoadData gets a bool parameter for that, and since the method is private, no caller outside the class is affected.

Take a macro list whose cache order is c, a, b. The user sorts it to a, b, c and makes b current, then hides the control and shows it again. Under the present lines MacroData becomes c, a, b with c current. Under the new lines it is a, b, c with b current. Pressing Reload at that point gives c, a, b with c current in both cases.

Now suppose b has left the cache before the control is shown again. The sort order still applies, so the view shows a, c. Calling MoveCurrentTo with an item that is not in the view would leave it with no current item at all, so I check Contains first and otherwise leave the position alone. The fresh view starts on c, the first item of the copied list, and sorting keeps c current. A cache that has been swapped for another one behaves the same way: the order carries over, and the current item does so only if an equal item is present.

On the very first load the view properties are still null, so the helper accepts a null previous view and treats it as having no state. A previous view that had no current item, for example because its list was empty, carries only its sort order, and the new view starts on its first item as it does now. Filters and groupings are not carried over; nothing in these lines sets them, and the need here is about sorting and selection.

Two things remain to be checked in the running editor. The selected row follows the view's current item only if the bound control synchronises with it, which is the usual behaviour when a collection view is the items source. The arrow in a grid's column header belongs to the grid, so it may be missing after a load even though the rows are sorted.

A test needs an STA thread and a cache with a few entries. It should sort a view and move its current item, make the control visible again, and check order and current item on the new view object. Further cases should remove the current entry before the load, have two sort descriptions whose sequence must hold, and use Reload, which must return to cache order. The combined AllData list and IOConnectionData should be covered as well as the single lists, since each keeps its own state.

@@ -4,7 +4,8 @@
  * values into a new list and wraps it in a default collection view. It runs on Loaded, whenever
  * the control becomes visible, and on the Reload button, so the views show the cache only as it
  * stood at the last load. Each view property raises PropertyChanged itself so bindings pick up
- * each replacement.
+ * each replacement. Loads caused by Loaded or by becoming visible carry each view's sort order
+ * and current item over to its replacement; the Reload button starts again from plain views.
  */
 using TorleLor.Shared;
 using System.ComponentModel;
@@ -67,15 +68,16 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            LoadData(keepViewState: true);
         }
 
         private void Reload_Button_Click(object sender, RoutedEventArgs e)
         {
-            LoadData();
-        }
-
-        private void LoadData()
+            // An explicit reload is the way back to the order of the cache.
+            LoadData(keepViewState: false);
+        }
+
+        private void LoadData(bool keepViewState)
         {
             // With no cache set, nothing is loaded and any earlier views stay in place.
             if (EditorItemCache is not { } cache) return;
@@ -98,11 +100,15 @@
 
             // Every load builds new lists, so each view is a new object and SetProperty always
             // raises PropertyChanged.
-            DataKonfigData = CollectionViewSource.GetDefaultView(dataKonfigData);
-            MacroData = CollectionViewSource.GetDefaultView(macroData);
-            IOData = CollectionViewSource.GetDefaultView(ioData);
-            AllData = CollectionViewSource.GetDefaultView(allData);
-            IOConnectionData = CollectionViewSource.GetDefaultView(cache.ConnectionData.Values.ToList());
+            ReplaceView(DataKonfigData, dataKonfigData, view => DataKonfigData = view, keepViewState);
+            ReplaceView(MacroData, macroData, view => MacroData = view, keepViewState);
+            ReplaceView(IOData, ioData, view => IOData = view, keepViewState);
+            ReplaceView(AllData, allData, view => AllData = view, keepViewState);
+            ReplaceView(
+                IOConnectionData, 
+                cache.ConnectionData.Values.ToList(), 
+                view => IOConnectionData = view, 
+                keepViewState);
 
             DataKonfigData.Refresh();
         }
@@ -110,6 +116,41 @@
         public TorleLor.Editor.Models.EditorItemCache? EditorItemCache {
             get => (EditorItemCache)GetValue(EditorCacheProperty);
             set => SetValue(EditorCacheProperty, value);
+        }
+
+        /// <summary>
+        /// Wraps the items in their default view and hands it to assign. With keepViewState the new
+        /// view then takes over the sort order of the previous one, and also its current item if
+        /// that is still among the items.
+        /// </summary>
+        private static void ReplaceView(
+            ICollectionView? previous, 
+            object items, 
+            Action<ICollectionView> assign, 
+            bool keepViewState)
+        {
+            // Read before the assignment, since a bound grid may clear the sort order of the view
+            // it lets go of.
+            var sorting = keepViewState && previous is not null
+                ? previous.SortDescriptions.ToList()
+                : new List<SortDescription>();
+            var currentItem = keepViewState ? previous?.CurrentItem : null;
+
+            var view = CollectionViewSource.GetDefaultView(items);
+            assign(view);
+
+            // Applied after the assignment, since a bound control may overwrite the sort order of a
+            // view it has just been given.
+            if (sorting.Count > 0)
+            {
+                view.SortDescriptions.Clear();
+                foreach (var sort in sorting)
+                    view.SortDescriptions.Add(sort);
+            }
+
+            // Moving to a missing item would leave the view without any current item.
+            if (currentItem is not null && view.Contains(currentItem))
+                view.MoveCurrentTo(currentItem);
         }
 
         private static void EditorCachePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -152,7 +193,7 @@
         {
             // Only the change to visible reloads; hiding the control leaves its views untouched.
             if (e.NewValue is bool visible && visible)
-                LoadData();
+                LoadData(keepViewState: true);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
